WeedPlant carries a fair amount of repetition that makes it harder to follow than it should be. The plant's size is set by the same expression in two places. The start time is computed through two branches that give the same answer. Init spells out three default-or-value choices as long if/else blocks. The completion step repeats one loop for the components it enables and the ones it disables. OnUse checks for a missing WeedInfo only after it has already used it. The class should read simply and keep exactly the same behaviour for growth, labels, harvesting and spawner removal.

WeedPlant sizes its model in two places, and both use the identical expression Vector3.one * weed.scale * progress. One is in Init, right after the defaults are filled in. The other is inside the GrowWeed loop after each refresh of progress. If the sizing rule ever changes, for example to add a minimum sapling size, both copies have to change together. Nothing ties them to each other. I want the rule to live in one small method that both sites call, so the sizing is defined once.

InitWeed branches on progress != 0. It subtracts weed.growTime * progress from TM.Instance.TimeWorld in one branch and uses TimeWorld alone in the other. When progress is 0, the subtraction removes growTime * 0, which is 0, so the two branches produce the same start time. Take growTime 100, progress 0.4 and a world time of 500: both the current and the simplified form give 460. Take progress 0: the current code takes the else branch and stores 500, and the single expression computes 500 - 0 and also stores 500. The inputs where the two differ are an infinite or NaN growTime, because infinity or NaN times zero is NaN. Growth times come from presets holding ordinary numbers such as 30f, so those cases should not arise in practice. The explanatory comment stays and gains a sentence about the zero case, so the reader does not have to work that out.

Init(string, int, float, float, float) spends three if/else blocks choosing between a default and a passed value. If strain is null or empty it uses "Weed Plant". If scale is -1 it draws UnityEngine.Random.Range(0.8f, 1.2f). If startTime is -1 it uses the current world time. Each of these is a plain choice of value, and a conditional expression states it in one line. The random draw still happens only when scale is -1, because only the chosen arm of a conditional is evaluated. That matters: the number of calls into the random generator stays the same, and so does the rotation that Init draws right after. Scale 0.9 still gives 0.9. Scale -1 still gives a value between 0.8 and 1.2. The comment about -1 meaning "no scale was set" stays above the scale line.

The end of GrowWeed has two foreach loops that differ only in the array they walk and the boolean they assign. A small static helper that takes the component array and the desired state removes that repetition. Enabling still runs before disabling, so a component that somehow sits in both arrays ends up disabled, exactly as now. A null array would throw inside the helper just as the current foreach does. Unity normally serializes these fields as empty arrays, so this does not come up.

OnUse harvests a mature plant in this order. It calls TaskManager with weed.strain, then adds to WL.Instance.Weed using weed.weedHarvest and weed.scale, and only then checks weed != null before asking the spawner to remove it. By the time that check runs, weed has already been dereferenced three times. If it were null, the method would have thrown on weed.strain. So the check can never be false where it stands, and it only suggests a safety that is not there. Dropping it and calling WeedSpawner.Instance.RemovePlant(weed) directly describes the real behaviour. A plant with weedHarvest 5 and scale 0.9 still adds ceil(4.5) = 5 and is still removed and destroyed.

I considered going further in GrowWeed and pulling the progress update and the label update into their own methods too. Each has only one caller, so that would move code around without removing any repetition. I also weighed clamping progress with Mathf.Min instead of the if. It would not behave the same when progress comes out as NaN: with a growTime of 0 and no elapsed time, the current if leaves NaN alone, while Mathf.Min would turn it into 1. I am keeping that part as it is.

I also thought about having Init set the usable label right away, since the label is currently written only from the first GrowWeed tick. That would change what players see before the first tick. It would also run at a moment when usable may still be null, because the spawner probably calls Init before Start has fetched the component. That is a behaviour change, not a cleanup, so it stays out.

Nothing public changes. The WeedInfo fields stay as they are, along with InitWeed, StartGrowing, both Init overloads, OnUse and the serialized fields. The scene setup that adds a WeedPlant and assigns weedPresets does not notice any difference. Neither does the spawner that copies preset values into fresh WeedInfo objects and stores them in its saved list. The stored format of WeedInfo is untouched, and the new helpers are private to the class.

For tests, the existing check that a growing plant's progress falls between 0.1 and 0.99 should keep passing unchanged. Worth pinning down as well: after Init with a non-zero progress, the plant's localScale equals Vector3.one times scale times progress. Once growth completes, every component in enableOnComplete is enabled and every one in disableOnComplete is disabled. Harvesting a mature plant with a known weedHarvest and scale adds the rounded-up amount and removes the WeedInfo from the spawner's list.

One more case is worth a test: InitWeed with progress 0 must leave startTime equal to the current world time, just as the old else branch did. That is the case where the merged expression most needs to match the old behaviour.

@@ -54,42 +54,26 @@
 
 	public void InitWeed ()
 	{
-		if (progress != 0) {
-			// With growTime 100 and progress 0.4, the start moves 40 units back, so growth resumes
-			// at 40%.
-			weed.startTime = TM.Instance.TimeWorld - weed.growTime * progress;
-		} else {
-			weed.startTime = TM.Instance.TimeWorld;
-		}
+		// With growTime 100 and progress 0.4, the start moves 40 units back, so growth resumes
+		// at 40%. With progress 0 the start is simply the current world time.
+		weed.startTime = TM.Instance.TimeWorld - weed.growTime * progress;
 		Init (weed);
 	}
 
 	public void Init (string strain, int weedHarvest, float scale, float growTime, float startTime)
 	{
-		if (string.IsNullOrEmpty (strain)) {
-			weed.strain = "Weed Plant";
-		} else {
-			weed.strain = strain;
-		}
+		weed.strain = string.IsNullOrEmpty (strain) ? "Weed Plant" : strain;
 
 		// -1 means no scale was set, so a random scale from 0.8 to 1.2 is chosen.
-		if (scale == -1) {
-			weed.scale = UnityEngine.Random.Range (0.8f, 1.2f);
-		} else {
-			weed.scale = scale;
-		}
+		weed.scale = scale == -1 ? UnityEngine.Random.Range (0.8f, 1.2f) : scale;
 
-		if (startTime == -1) {
-			weed.startTime = TM.Instance.TimeWorld;
-		} else {
-			weed.startTime = startTime;
-		}
+		weed.startTime = startTime == -1 ? TM.Instance.TimeWorld : startTime;
 
 		weed.growTime = growTime;
 		weed.weedHarvest = weedHarvest;
 
 		// Size is multiplied by progress, so a plant with progress 0 starts at zero size.
-		plant.transform.localScale = Vector3.one * weed.scale * progress;
+		ApplyScale ();
 		plant.transform.RotateAround (Vector3.up, UnityEngine.Random.Range (0, 360));
 
 		if (growOnInit) {
@@ -117,19 +101,26 @@
 			if (progress > 1) {
 				progress = 1;
 			}
-			plant.transform.localScale = Vector3.one * weed.scale * progress;
+			ApplyScale ();
 
 			if (usable != null) {
 				usable.overrideName = weed.strain + " [" + (int)(progress * 100) + "%]";
 			}
 		}
 
-		foreach (var comp in enableOnComplete) {
-			comp.enabled = true;
-		}
+		SetEnabled (enableOnComplete, true);
+		SetEnabled (disableOnComplete, false);
+	}
 
-		foreach (var comp in disableOnComplete) {
-			comp.enabled = false;
+	void ApplyScale ()
+	{
+		plant.transform.localScale = Vector3.one * weed.scale * progress;
+	}
+
+	static void SetEnabled (MonoBehaviour[] comps, bool state)
+	{
+		foreach (var comp in comps) {
+			comp.enabled = state;
 		}
 	}
 
@@ -142,9 +133,7 @@
 			// The harvest is rounded up: weedHarvest 5 at scale 0.9 gives ceil(4.5) = 5.
 			WL.Instance.Weed += Mathf.CeilToInt (weed.weedHarvest * weed.scale);
 		
-			if (weed != null) {
-				WeedSpawner.Instance.RemovePlant (weed);
-			}
+			WeedSpawner.Instance.RemovePlant (weed);
 
 			Destroy (gameObject);
 		}
